The GPS start point can only ever be set once. The first usable fix is stored as the start point, and after that every later fix leaves it alone. If that first fix was taken at the wrong spot, or a new survey should begin somewhere else, the only way out today is to restart the app.

The start page should offer a way to discard the stored start point and take the current position as the new one. It should ask for confirmation first and say which start point is now in effect. It must not be available while sensor data is being recorded, so a running measurement keeps its reference point.

updateGPSPosition does two jobs. It copies every new fix into data.Latitude and data.Longitude. It also decides whether that fix becomes the start point. The start point is written only while both data.GPSStartpointLatitude and data.GPSStartpointLongitude are within 0.000001 of zero. Its own comment says that once a non-zero start point is stored, it is kept. Nothing on this page ever sets those two values back to zero, so the first fix that passes the check stays the reference for the rest of the session.

That is a gap, not just a quirk. The first fix after opening the page is often the worst one: it may come before the receiver has settled, or while the user is still walking to the roof. The code offers no second chance. The Aktuallisieren button and the sensor toggle both request a new position, but both only move the current coordinates. The start point does not follow.

So the feature is an explicit reset. I want a toolbar action that asks for confirmation, clears the stored start point, and fetches a fresh fix so the start point is set again at once. It then tells the user what is now stored.

Putting it in the toolbar is the least invasive choice. The page already has at least one toolbar action wired by name (Info_Activated), and a new button in the markup would need a matching handler there. Adding the ToolbarItem from the constructor, after InitializeComponent, keeps the whole feature inside the page class. Appending it leaves the existing toolbar entries as they are.

I considered letting the Aktuallisieren button overwrite the start point, but I am rejecting it. That button is clearly meant for a plain position refresh, and silently moving the reference point would surprise anyone who uses it during a survey. The reset has to be a separate, deliberate action, with a confirmation dialog because it throws away state.

The reset must not be usable while recording is on. Handle_Sensor_Clicked flips data.SensorDataActive and then calls data.start() or data.stop(). If the start point moved in the middle of a run, everything measured before and after would refer to different origins. The cleanest way to express this is a Xamarin.Forms Command with a canExecute of !data.SensorDataActive, bound to the toolbar item. The platform then greys the item out while recording.

The command does not watch the flag by itself. Handle_Sensor_Clicked therefore calls ChangeCanExecute right after the toggle. That is also the moment the button's meaning flips, before the position request that follows it. The reset method still checks data.SensorDataActive at the top and returns if it is set. This keeps it safe if something else ever calls it directly.

The timestamp check at the top of updateGPSPosition needs care. It returns early when a fix has the same Unix second as data.lastGPSTimestamp. Suppose the stored fix carried 12:00:05.2 and the fresh request returns a fix stamped 12:00:05.9. Today that fix is dropped as a repeat. After a reset it would be dropped the same way, and the start point would stay at zero even though we have a perfectly good position. So the reset also sets data.lastGPSTimestamp to default(DateTimeOffset). That value cannot match any real fix, so the next fix always gets through. The field must be a DateTimeOffset, because it receives position.Timestamp and has ToUnixTimeSeconds called on it. Its default value converts without trouble.

Clearing the start point means setting both coordinates to zero. Zero is exactly the "empty" state that the existing condition recognises, so no second flag is needed. With both at zero, the next fix that passes the timestamp check sets data.Latitude to the rounded position. The difference against the raw position then rounds to zero, the start-point branch runs, and the start point becomes that fix. I am not touching that arithmetic. I only make sure the branch is reachable again. The comment in updateGPSPosition now says that once a non-zero start point is stored it is kept, so I will change it to mention the reset.

For the fresh fix, the reset uses the same GetPositionAsync call as the other two handlers: 10 seconds, no cancellation token, include heading. Failures are only written to the console, as elsewhere in this class. If the fix fails or times out, the start point stays cleared. That is fine, because the PositionChanged listener registered in OnAppearing also calls updateGPSPosition, so the next background fix fills the start point in. The closing message reflects both outcomes. If both coordinates are still near zero, it says the next fix will become the start point. Otherwise it shows the stored latitude and longitude. That listener may also beat the explicit request and set the start point first. The request's fix then leaves it alone, and the message reports whatever is stored, which is the truth.

Here is an example. The stored start point is 52.52, 13.405, and the user is now at 52.521, 13.406. Today a refresh changes data.Latitude and data.Longitude to 52.521 and 13.406, but the start point stays at 52.52, 13.405 for good. With the change, tapping the reset and confirming clears the start point and fetches a fix. The start point becomes 52.521, 13.406, and the dialog says so. If the user taps Cancel, nothing changes at all: no coordinate, timestamp or start point is touched, because the clearing only happens after confirmation.

The reset method returns Task rather than being async void. The command lambda can then await it, and any later caller gets something to await. That needs System.Threading.Tasks among the usings. Nothing else outside the page changes. The constructor signature stays the same, so App.cs still builds the page with new NavigationPage(new StartPage()). The existing handlers keep their names and behaviour, apart from the one ChangeCanExecute call in the sensor toggle.

A test should pin down four things. Confirming a reset while idle replaces an existing start point with the next fix. A fix in the same second as the previous one is still accepted right after a reset. Cancelling the dialog leaves the start point and lastGPSTimestamp untouched. While SensorDataActive is true, the command's CanExecute is false and a direct call changes nothing. A fifth case is a failing GetPositionAsync: afterwards the start point should be cleared, and a later PositionChanged event should set it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -10,6 +11,7 @@
 	{
 		
 		private SensorData data;
+		private Command resetStartpointCommand;
 
         public StartPage ()
 		{
@@ -19,6 +21,17 @@
 			BindingContext = data;
 
 			InitializeComponent ();
+
+			// Lets the user discard the stored start point so the next fix becomes the new one.
+			// Not available while sensor data is being recorded.
+			resetStartpointCommand = new Command(
+				async () => await ResetGPSStartpoint(),
+				() => !data.SensorDataActive);
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Reset start",
+				Command = resetStartpointCommand
+			});
 		}
 
         public async void Aktuallisieren_Clicked(object sender, EventArgs e)
@@ -52,7 +65,8 @@
             data.Longitude = Math.Round(position.Longitude, 10);
 
             // The start point is only written while both stored start coordinates are within
-            // 0.000001 of zero, so once a non-zero start point is stored it is kept.
+            // 0.000001 of zero, so once a non-zero start point is stored it is kept until the
+            // user resets it from the toolbar.
             if (Math.Abs(data.GPSStartpointLatitude) < 0.000001 && Math.Abs(data.GPSStartpointLongitude) < 0.000001)
             {
                 var latMetersSinceStart = Math.Round(data.Latitude - position.Latitude, 10) * 11126700;
@@ -66,6 +80,51 @@
             }
         }
 
+        async Task ResetGPSStartpoint()
+        {
+            // Moving the reference point in the middle of a recording would mix two origins.
+            if (data.SensorDataActive)
+            {
+                return;
+            }
+
+            var confirmed = await DisplayAlert("Start point",
+                "Discard the stored start point and use the current GPS position as the new one?",
+                "Reset", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            data.GPSStartpointLatitude = 0;
+            data.GPSStartpointLongitude = 0;
+            // Forget the last fix so a fix within the same second is not skipped as a repeat.
+            data.lastGPSTimestamp = default(DateTimeOffset);
+
+            try
+            {
+                var position = await data.locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+
+                updateGPSPosition(position);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            if (Math.Abs(data.GPSStartpointLatitude) < 0.000001 && Math.Abs(data.GPSStartpointLongitude) < 0.000001)
+            {
+                await DisplayAlert("Start point",
+                    "No position yet. The next GPS fix will become the start point.", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Start point",
+                    string.Format("New start point: {0}, {1}", data.GPSStartpointLatitude, data.GPSStartpointLongitude),
+                    "OK");
+            }
+        }
+
         protected async override void OnAppearing()
         {
             try
@@ -93,6 +152,7 @@
 			// The toggle flips before the position request, and start or stop still runs after it
 			// even when the request fails.
 			data.SensorDataActive = !data.SensorDataActive;
+			resetStartpointCommand.ChangeCanExecute();
 
             try
             {
